The blunder analysis can only be read inside the dialog. Once it closes, the verdicts, the per-side tallies and the explanations are gone, and there is no way to paste them into notes, a chat or a spreadsheet short of copying each cell by hand. I'd like a "复制报告" button in the bottom bar that puts a plain-text report on the clipboard. The report should hold the move count, both sides' tallies and average loss, and the rows the current filter shows, with their columns and explanations. The button should only be usable once the analysis has finished.

Today the dialog is one-way. Fill turns the two ply-indexed arrays into Row records and writes the tallies into the _statCells labels. ApplyFilter then fills the ListView from _rows, and the only outputs are the list, the summary and tally labels, the selection-driven _detail label and the JumpRequested event that PlayPage uses to jump the board back. The explanation for each row, built in Fill from header, reason and the recommended line, is reachable only by clicking rows one at a time. The averages exist only as label text. Nothing lets a user take the analysis out of the window.

The obvious form for an export here is the clipboard. The file already pulls in System.Windows.Forms, so Clipboard.SetText needs no new dependency, and a text report fits how people share a game review. A file-save dialog would mean picking a format and a path for what is usually a quick paste, so I am not doing that. Tab-separated lines let the row table land in a spreadsheet column by column. Each line of text should be readable when pasted anywhere.

What goes in the report follows from what the window shows. There is a heading with the move count and the number of problems found, then the tally table: one line of kind names plus 平均损失, and one line each for 红方 and 黑方. After that comes the current filter's name, a header line of the list column titles, one tab-separated line per row and then the explanations. I am exporting the rows that pass the current filter, not all of _rows. The constructor already preselects the player's own side through playerSide, so someone reviewing their own mistakes gets exactly what they are looking at. Choosing 全部 copies everything. The report states the filter, so a reader knows whether it is partial.

The detail strings contain a "\n" before 推荐变化 when the line has more than one move. Putting them between the table lines would break the paste into a spreadsheet. So the table stays contiguous, and the explanations follow in a separate 说明 section, one per line, with the newline turned into a space. When the filter leaves nothing, the table header is followed by a short note instead of an empty gap.

I want the report built without reading controls where that is easy. The test-view block says plainly that it reads analysis results, not controls. The tallies today live only in the local count array and in label text. I am keeping them in two fields, _counts for the per-side kind counts and _averages for the formatted average texts. Fill writes into those and the labels take their text from them. The count local becomes an alias of the field rather than a second array, so the counting loop stays as it is. Fill runs once per dialog, so sharing the array is safe.

The filter predicate currently sits inline in ApplyFilter's switch. The report needs the same decision, and two copies would drift apart the first time someone adds a filter entry. I am lifting the switch into PassesFilter(Row). ApplyFilter calls it for each row, and the report uses it through _rows.Where. The index mapping stays as it is: 1 red, 2 black, 3 mate kinds, 4 missed chances, anything else shows all. That is the one place the report reads a control's state, the filter's SelectedIndex. I clamp it with Math.Max(0, …) before indexing the names, in case nothing is selected.

The report also needs the column titles and filter names, which today are literals inside the constructor. I am moving both into static arrays next to Kinds, ListColumns and FilterNames. The constructor then builds the ListView columns and the combo items from them, so the window and the report cannot disagree. The values, order and widths stay exactly as they are. The combo still gets the same five entries in the same order, so the playerSide switch that picks index 1 or 2 keeps working. _filter.Items.AddRange accepts the string array through array covariance.

The button goes in the right-to-left bottom bar. It is added after Close and before the filter, so it sits just left of Close with a 12-pixel right margin, mirroring the filter's spacing. I update the comment describing the flow order to match. It starts disabled, because before Fill runs there are only "…" placeholders and no rows. Fill enables it at the end, after ApplyFilter. If the user closes the dialog mid-search, RunAsync returns before Fill, so the button never enables, and it does not matter since the form is gone. I enable it even when _rows is empty: a clean game still has a useful tally and averages to share.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. That is an ordinary transient failure, not a bug, so I catch it and say so in the _detail label rather than letting it escape a click handler. That needs System.Runtime.InteropServices, and the builder needs System.Text. The click handler runs on the UI thread, which is STA, so SetText's threading requirement holds. The report always contains at least the heading, so SetText never sees an empty string. On success the label says how many rows went out, using _list.Items.Count, which after ApplyFilter equals the filtered row count. Clicking a row later overwrites that message through the existing selection handler, which is fine.

Take an example. Suppose a 40-move line produces three rows: two red, a 失误 and a 疑问手, and one black 漏杀. Red's losses total 1800 over 20 moves. Today the user sees those rows and, in the averages cell, "0.90 兵" for red, and can copy none of it. With the change, and the filter on 只看红方 because playerSide was 0, pressing the button first copies the heading "漏招分析（共 40 步，找出 3 处问题）". Under it come the tally lines, with 红方 showing 0 0 0 1 0 1 and 0.90 兵. Then come "显示：只看红方", the nine column titles, the two red rows and their two explanations. The label then reads that 2 problems were copied. Switching to 全部 and copying again gives all three rows.

A second case is a game with no flagged moves. Today the summary says no obvious mistakes were found, and the tallies show zeros. The report carries the same zeros and averages, the column header, and "（没有要显示的问题）" where the rows would be, so the output is never just a bare header.

Nothing a caller relies on changes. The constructor signature, JumpRequested, Analysis and the existing test accessors are untouched. The visible strings of the list and filter are identical. Only the new button and its messages are added. The header comment's claim that _rows is the single store for the filter and the test accessors still holds, because the report's rows come from _rows through the same predicate as the list.

For tests I am adding ReportForTest, which returns the report text without touching the clipboard. A test should check several things on a finished analysis. The tally lines must match CountForTest for each kind and side. The row lines must match the filtered rows and only those: switching the filter index should change how many row lines appear. Every explanation must sit on a single line even when the recommended line has several moves. An empty-row game should yield the placeholder line. A test should also check that the button is disabled until the analysis task completes, which it can observe by awaiting Analysis.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -71,6 +73,16 @@
 
     /// <summary>ListView 里每一行对应的那一步分析；筛选和统计只看这里，不碰控件。</summary>
     private readonly List<Row> _rows = new();
+
+    /// <summary>复制报告按钮；分析完成、统计填好之后才可用。</summary>
+    private readonly PaperButton _copy = new("复制报告");
+
+    /// <summary>
+    /// Per-side verdict counts and formatted average losses that Fill writes, kept so the report
+    /// can be built without reading the statistic labels.
+    /// </summary>
+    private readonly int[,] _counts = new int[2, Kinds.Length];
+    private readonly string[] _averages = ["—", "—"];
 
     public BlunderDialog(string startFen, List<MoveNode> line, int threads, int? playerSide = null)
     {
@@ -116,8 +128,7 @@
         _list.MultiSelect = false;
         _list.BorderStyle = BorderStyle.None;
         _list.Font = Theme.Font(10f);
-        (string Title, int Width)[] columns = [("步", 46), ("方", 36), ("着法", 96), ("判定", 76), ("损失", 62), ("走后形势", 116), ("AI 推荐", 96), ("推荐变化", 270), ("推荐后形势", 116)];
-        foreach (var (titleColumn, width) in columns)
+        foreach (var (titleColumn, width) in ListColumns)
             _list.Columns.Add(titleColumn, Theme.S(width));
         // Double-click and selection read the Row stored in each item's Tag, so they behave the
         // same whichever filter is showing.
@@ -139,20 +150,25 @@
         body.Controls.Add(_list);
         body.Controls.Add(_detail);
 
-        // A right-to-left flow puts the first-added Close button at the far right, then the
-        // filter, then its label.
+        // A right-to-left flow puts the first-added Close button at the far right, then the copy
+        // button, then the filter, then its label.
         var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = Theme.S(64), Padding = Theme.S(14, 12, 14, 12), BackColor = PaperTheme.Bar };
         var close = new PaperButton("关闭") { Margin = Padding.Empty };
         close.Click += (_, _) => Close();
+        // Disabled until Fill has written the rows and tallies the report is built from.
+        _copy.Margin = Theme.S(0, 0, 12, 0);
+        _copy.Enabled = false;
+        _copy.Click += (_, _) => CopyReport();
         _filter.DropDownStyle = ComboBoxStyle.DropDownList;
         _filter.Width = Theme.S(170);
         _filter.Margin = Theme.S(0, 8, 12, 0);
-        _filter.Items.AddRange(["全部", "只看红方", "只看黑方", "只看漏杀 / 送杀", "只看错失良机"]);
+        _filter.Items.AddRange(FilterNames);
         // Starts on the player's own side when one is given: side 0 selects the red-only entry,
         // side 1 the black-only entry, and anything else shows all moves.
         _filter.SelectedIndex = playerSide switch { 0 => 1, 1 => 2, _ => 0 };
         _filter.SelectedIndexChanged += (_, _) => ApplyFilter();
         bottom.Controls.Add(close);
+        bottom.Controls.Add(_copy);
         bottom.Controls.Add(_filter);
         bottom.Controls.Add(new Label { Text = "显示：", AutoSize = true, ForeColor = PaperTheme.Ink, Margin = Theme.S(0, 12, 0, 0) });
 
@@ -187,6 +203,9 @@
     /// filter.
     /// </summary>
     internal string RecommendationForTest(int index) => _rows[index].Item.SubItems[7].Text;
+
+    /// <summary>The text the copy button would put on the clipboard, for the current filter.</summary>
+    internal string ReportForTest => BuildReport();
 
     private void BuildStats()
     {
@@ -317,7 +336,8 @@
     private void Fill(int[] scores, int[][] pvs)
     {
         var position = new Position(_startFen);
-        var count = new int[2, Kinds.Length];
+        // Counts go straight into the field so the report reads the same numbers as the labels.
+        var count = _counts;
         var lost = new long[2];
         var counted = new int[2];
 
@@ -390,7 +410,8 @@
             }
             // Averages over every move the side played, flagged or not: a total of 1800 over 20
             // moves shows 0.90 兵.
-            _statCells[side, Kinds.Length].Text = counted[side] > 0 ? $"{lost[side] / 100.0 / counted[side]:0.00} 兵" : "—";
+            _averages[side] = counted[side] > 0 ? $"{lost[side] / 100.0 / counted[side]:0.00} 兵" : "—";
+            _statCells[side, Kinds.Length].Text = _averages[side];
             _statCells[side, Kinds.Length].ForeColor = Theme.Text;
         }
 
@@ -401,6 +422,9 @@
         // Lists the rows through the current filter choice, which may already be a side filter set
         // by the constructor.
         ApplyFilter();
+        // The tallies and rows are final now, so the report can be copied, even when no row was
+        // flagged.
+        _copy.Enabled = true;
     }
 
     private void ApplyFilter()
@@ -411,17 +435,76 @@
         _list.Items.Clear();
         foreach (var row in _rows)
         {
-            bool show = _filter.SelectedIndex switch
-            {
-                1 => row.Side == 0,
-                2 => row.Side == 1,
-                3 => row.Kind is MissedMate or WalkedIntoMate,
-                4 => row.Kind == MissedChance,
-                _ => true
-            };
-            if (show) _list.Items.Add(row.Item);
+            if (PassesFilter(row)) _list.Items.Add(row.Item);
         }
         _list.EndUpdate();
+    }
+
+    /// <summary>
+    /// Whether a row passes the filter chosen in the drop-down; the list and the report share it
+    /// so they always agree.
+    /// </summary>
+    private bool PassesFilter(Row row) => _filter.SelectedIndex switch
+    {
+        1 => row.Side == 0,
+        2 => row.Side == 1,
+        3 => row.Kind is MissedMate or WalkedIntoMate,
+        4 => row.Kind == MissedChance,
+        _ => true
+    };
+
+    /// <summary>
+    /// Plain-text report: a heading, the per-side tallies, then one tab-separated line per row
+    /// that passes the current filter in the list's column order, and finally each of those rows'
+    /// explanations on a line of its own.
+    /// </summary>
+    private string BuildReport()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine($"漏招分析（共 {_line.Count} 步，找出 {_rows.Count} 处问题）");
+        sb.AppendLine("统计\t" + string.Join("\t", Kinds) + "\t平均损失");
+        for (int side = 0; side < 2; side++)
+        {
+            sb.Append(side == 0 ? "红方" : "黑方");
+            for (int k = 0; k < Kinds.Length; k++)
+                sb.Append('\t').Append(_counts[side, k]);
+            sb.Append('\t').AppendLine(_averages[side]);
+        }
+
+        sb.AppendLine();
+        sb.AppendLine($"显示：{FilterNames[Math.Max(0, _filter.SelectedIndex)]}");
+        sb.AppendLine(string.Join("\t", ListColumns.Select(c => c.Title)));
+        var shown = _rows.Where(PassesFilter).ToList();
+        if (shown.Count == 0)
+        {
+            sb.AppendLine("（没有要显示的问题）");
+            return sb.ToString();
+        }
+        // The table stays contiguous so it pastes into a spreadsheet column by column.
+        foreach (var row in shown)
+            sb.AppendLine(string.Join("\t", row.Item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+
+        sb.AppendLine();
+        sb.AppendLine("说明：");
+        // Details carry a line break before the recommended line; it becomes a space so each
+        // explanation stays on one line.
+        foreach (var row in shown)
+            sb.AppendLine(row.Detail.Replace("\n", " "));
+        return sb.ToString();
+    }
+
+    /// <summary>把报告放到剪贴板；剪贴板被别的程序占用时只在说明栏提示。</summary>
+    private void CopyReport()
+    {
+        try
+        {
+            Clipboard.SetText(BuildReport());
+            _detail.Text = $"已把分析报告复制到剪贴板（当前显示的 {_list.Items.Count} 处问题）。";
+        }
+        catch (ExternalException)
+        {
+            _detail.Text = "剪贴板正被其他程序占用，复制没有成功，请稍后再试。";
+        }
     }
 
     private static List<string> PvText(Position root, int[] pv, int max)
@@ -455,6 +538,16 @@
     /// The order must match the kind constants above.
     /// </summary>
     private static readonly string[] Kinds = ["漏杀", "送杀", "败着", "失误", "错失良机", "疑问手"];
+
+    /// <summary>
+    /// List columns as (title, unscaled width); the report's table header uses the same titles.
+    /// </summary>
+    private static readonly (string Title, int Width)[] ListColumns = [("步", 46), ("方", 36), ("着法", 96), ("判定", 76), ("损失", 62), ("走后形势", 116), ("AI 推荐", 96), ("推荐变化", 270), ("推荐后形势", 116)];
+
+    /// <summary>
+    /// Filter entries in drop-down order; the index is what PassesFilter switches on.
+    /// </summary>
+    private static readonly string[] FilterNames = ["全部", "只看红方", "只看黑方", "只看漏杀 / 送杀", "只看错失良机"];
     private static readonly Color Bad = Color.FromArgb(200, 30, 30);    // 漏杀、送杀、败着
     private static readonly Color Warn = Color.FromArgb(205, 105, 20);  // 失误
     private static readonly Color Chance = Color.FromArgb(30, 110, 190); // 本可以，没下出来
